The catalogue export job runs in silence. Once it finishes, nothing says how many products it went through, how many queued entities left the queue, or how many were refused and kept with an error. When it stops on an exception, nothing records how far it got or what it was doing, so an entity that was accepted but not taken off the queue looks like any other failure. Each run should leave diagnostic messages covering its start, progress, refusals, outcome and duration. What is sent, the queue handling, the return value and the exceptions must stay as they are.

Processar has two loops and one way out besides returning true, which is throwing. The product loop calls Integrar on each item and ignores whatever comes back. The entity loop calls Integrar, then either ExcluirDaFila or RegistrarErro depending on IsSuccessStatusCode. The catch block does nothing but rethrow. None of these lines writes a message, so a run with every entity refused and a run with every entity accepted both return true and look identical from the method's result.

The failing case is worse. A single try covers the configuration check, both loops and the alert, so an exception reaching the catch may come from several calls. The stack trace separates some of them, but it does not say how many items were already done. The case I care about most is ExcluirDaFila throwing: the remote side has already answered with success, yet the entity has probably stayed in the queue and may be sent again. Whoever investigates needs to tell that apart from a failed send.

I write through System.Diagnostics.Trace. It is in the standard library, it needs no configuration in this class, and it lets the host decide where the output goes. The base class or the monitor library may well have a logging facility of its own, but nothing in these lines calls one, and I do not want to guess at a signature. The Trace calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that still has to be checked for this project, as does whether a listener is attached.

To describe progress I keep three counters and a short text, etapa, naming the current step. They have to be declared ahead of the try, because the catch reads them. The alternative the code suggests is a try around each call, but that invites swallowing exceptions and would clutter both loops. One variable updated before each risky call gives the same information while the single catch and its bare throw remain in place.

The counters rise only after the corresponding call returns. That makes them mean completed work: if ExcluirDaFila throws on an entity, that entity is not counted as removed, and etapa reads "exclusão da entidade da fila". For products I say "processados" and not sent, because the result of Integrar is not examined there and a stronger word would claim something the job does not know. At the end of each pass through the entity loop etapa goes back to "leitura da fila de entidades", since TodasPendentes may be read lazily and could fail while fetching the next item.

Take two products and three entities, the second of which is refused. Today the method returns true and writes nothing. With the new lines it still returns true, but it writes a start message, a message saying two products were processed, a warning for the entity at position 2, and a closing message with "Produtos processados: 2; entidades removidas da fila: 2; entidades com erro: 1" followed by the elapsed milliseconds. The position is the place in this run's pass, so it is a hint for reading the trace and not a stable key; the response itself is still handed to RegistrarErro.

Now take the same two products, with ExcluirDaFila throwing an InvalidOperationException on the first entity. Today that exception is rethrown and nothing else remains. Afterwards the same exception is rethrown with its stack intact, preceded by an error message that names the step "exclusão da entidade da fila", the type InvalidOperationException, its message, and a summary of two products, zero removed and zero with error. That is enough to see that the send succeeded and the removal did not.

When no configuration exists, the alert passes through the same catch, so it appears as one error message with the step "verificação da configuração" and all counters at zero. I considered a separate warning ahead of that throw, but it would report the same event twice. Exception messages may contain braces, so I pass the message as an argument and never as part of the format string; otherwise formatting could fail inside the catch and hide the real exception.

The summary text is needed both on completion and on interruption, so it sits in one private static method, which keeps the two messages comparable. I leave the response content out of the warning: the only member of the response used here is IsSuccessStatusCode, and RegistrarErro already receives the whole object. The file's opening comment should mention the trace messages too, since they become part of what the job does.

A test should attach a listener to Trace and pin down the closing counts for a mixed queue, exactly one warning per refused entity, and no completion message when an exception escapes. It should also check that the exception leaving Processar is the same instance that was thrown inside, and that a failing ExcluirDaFila is reported under its own step. The static Todos and TodasPendentes calls probably make this an integration test against a prepared database.

@@ -3,6 +3,8 @@
  * It first integrates every product listed as not yet sent and then walks the pending entity
  * queue. Each entity is removed when its response reports success and otherwise keeps the response
  * as an error. If no configuration exists, it throws an alert.
+ * Each run writes trace messages with its start, the refused entities and a final summary, or the
+ * step at which it was interrupted.
  */
 #region Usings
 using MideZo.Core.Modules.Processamentos;
@@ -12,6 +14,7 @@
 using LinearMonitorCommons;
 using LinearMonitorCommons.Model;
 using System;
+using System.Diagnostics;
 using Core = MideZo.Core;
 #endregion
 
@@ -49,27 +52,56 @@
 
         public override bool Processar()
         {
+            // Declared outside the try so that the catch can report how far the run got.
+            var etapa = "verificação da configuração";
+            var produtosProcessados = 0;
+            var entidadesRemovidas = 0;
+            var entidadesComErro = 0;
+            var cronometro = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Processamento {0}: início da execução.", Id());
+
             try
             {
                 if (TokenBody.ExisteConfiguracao())
                 {
                     // Products are handled before the entity queue, and the result of each
                     // product's Integrar is not checked here.
+                    etapa = "produtos não enviados";
                     foreach (var fila in ProdutoNaoEnviadoScudra.Todos())
                     {
                         fila.Integrar();
+                        produtosProcessados++;
                     }
+                    Trace.TraceInformation("Processamento {0}: {1} produto(s) processado(s).",
+                        Id(), produtosProcessados);
+
+                    etapa = "leitura da fila de entidades";
 
                     foreach (var entidade in EntidadeIntegracao.TodasPendentes())
                     {
                         // The response's IsSuccessStatusCode decides whether the entity leaves the
                         // queue. On failure RegistrarErro receives the whole response, and the
                         // loop continues with the next entity.
+                        etapa = "integração da entidade";
                         var result = entidade.Integrar();
                         if (result.IsSuccessStatusCode)
+                        {
+                            // A failure here means the entity was accepted but not removed.
+                            etapa = "exclusão da entidade da fila";
                             entidade.ExcluirDaFila();
+                            entidadesRemovidas++;
+                        }
                         else
+                        {
+                            etapa = "registro do erro da entidade";
                             entidade.RegistrarErro(result);
+                            entidadesComErro++;
+                            Trace.TraceWarning(
+                                "Processamento {0}: entidade na posição {1} da fila recusada e mantida com erro.",
+                                Id(), entidadesRemovidas + entidadesComErro);
+                        }
+                        etapa = "leitura da fila de entidades";
                     }
                 }
                 else
@@ -79,12 +111,27 @@
                         MonitorExceptionEnum.Types.Alerta, Util.NumeroErroDadosIntegracaoDesconfigurado);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The missing configuration alert is reported here too.
+                Trace.TraceError("Processamento {0}: interrompido em '{1}' por {2}: {3} {4}",
+                    Id(), etapa, ex.GetType().Name, ex.Message,
+                    ResumoExecucao(produtosProcessados, entidadesRemovidas, entidadesComErro, cronometro));
                 // The rethrow keeps the stack. Processar either returns true or throws.
                 throw;
             }
+
+            Trace.TraceInformation("Processamento {0}: concluído. {1}", Id(),
+                ResumoExecucao(produtosProcessados, entidadesRemovidas, entidadesComErro, cronometro));
             return true;
+        }
+
+        // Products count as processed, not as sent, because their result is not checked.
+        private static string ResumoExecucao(int produtos, int removidas, int comErro, Stopwatch cronometro)
+        {
+            return string.Format(
+                "Produtos processados: {0}; entidades removidas da fila: {1}; entidades com erro: {2}; duração: {3} ms.",
+                produtos, removidas, comErro, cronometro.ElapsedMilliseconds);
         }
 
         #endregion
